Finishing sign-up can fail part way, for example when saving the profile or loading the business plan raises the update alert, or when signing in to the freshly created account returns nothing. The account already exists on the server by then, but a second tap on finish tries to create it again and the user is told the email is taken. Going back to the first step gives the same message. For a Google sign-up the token is cleared too early to retry. A failed finish should be retryable with the same details and complete the sign-up.

For an email sign-up, SignUp works in two halves. First it calls JalralioAuth.SignUpAsync with Email and Password, and then it calls LoginAsync to get the Student. After that it copies the answers onto the Student, stores the token, calls UpdateUserProfile and InitBusinessPlan, clears Password and PasswordVerify, and saves the local settings. Only the first call creates anything on the server. Everything after it can still fail. An UpdateException is caught and shown with UpdateAlert, and a null Student from LoginAsync ends in the LogInInvalidUsername alert. Either way SignUp returns false.

The trouble is what the next attempt does. SignUp does not remember that the account now exists, so a retry clears SingUpErrors and calls SignUpAsync again with the same email. The server refuses a known email, ShowSignUpErrors finds EmailError, and the user sees SignUpEmailTaken for the account they just made. The same happens if they go back to step 1. CheckPasswordInformation asks ValidateEmailPassword, which reports the email as taken, so that step can no longer be passed either. The user is stuck unless they restart with a different email.

There is a second cause for the token path. Password and PasswordVerify are cleared in the middle of SignUp, before the local settings are saved. For a Google sign-up, InitPage puts the token into Password. If anything after the clearing fails, a retry calls ValidateSocialMediaToken with an empty token. For an email sign-up, a retry sends an empty password. So the clearing has to wait until the whole sign-up has succeeded.

My plan is for the view model to remember the credentials of an account it has created and not yet finished with. Two private fields hold the email and password that SignUpAsync accepted. They are set the moment it returns true, before anything else can fail. On the next SignUp, if the current Email and Password match them, the creation call is skipped and the attempt goes straight to LoginAsync with the same lower-cased email and password as before. Everything after that runs unchanged.

I considered keeping the Student itself and resuming from it. But that Student would carry the token and answers from the failed attempt. The user may have gone back and changed their name or ticked other rows since then. Signing in again is cheap and gives a fresh Student, and the answers are copied onto it from the current fields anyway. So storing only the credentials is simpler and never stale.

I also considered catching the email-taken refusal on retry and then trying to log in. That would treat any taken email as possibly ours. It would also hide the real message from someone who typed another person's address. Comparing against credentials this view model actually used is precise.

For the comparison, the email is matched without regard to case. LoginAsync already gets Email.ToLower(), so case is not meaningful for that account. The password is matched exactly. If either differs, the attempt goes to SignUpAsync as today and gets the server's answer. A user who created an account and then changed only the password on step 1 will still see the email-taken message. That is correct, because the account with that email already exists under the other password.

CheckPasswordInformation gets the same shortcut. The local checks still run first, because the user may have edited the fields. If they pass and the credentials match the created account, the method returns true without asking the server, since the server would wrongly refuse the email. IsBusy is never set on that path, so the comment saying only the server check marks the view model busy gets a mention of this second early return.

The clearing of Password and PasswordVerify moves to the end of the try block, just before return true. A successful run still ends with both empty, and the Google token is still dropped once signed in. The same spot forgets the created credentials, so a later sign-up in this view model is not taken for a retry. A failed run keeps both the credentials and the remembered account for the next attempt. This holds whether it failed through the UpdateException catch, the null-student alert, or an exception that leaves the method. The comment in the catch block says so.

Some cases stay as they are. The social-media branch never calls SignUpAsync, so it never sets the fields. It only benefits from Password surviving a failure. The IsBusy guard at the top of SignUp is unchanged, so a double tap still cannot start two attempts. A refusal from SignUpAsync returns before the fields are set, so nothing is remembered for an account that was not created.

Take an example of the current code. Email is "A" and Password is "abc12345". SignUpAsync succeeds, LoginAsync returns a Student, and UpdateUserProfile throws UpdateException. The update alert shows, Password was not yet cleared, and SignUp returns false. The second tap calls SignUpAsync("A", "abc12345") again. The server adds EmailError and the user sees SignUpEmailTaken. If the failure had come after the clearing, Password would be empty and the second tap would send an empty password.

With the new lines, the first attempt records "A" and "abc12345" right after SignUpAsync succeeds, and the update failure leaves them in place. On the second tap, IsCreatedAccount("A", "abc12345") is true. SignUpAsync is skipped, LoginAsync("a", "abc12345") returns the Student, the profile is saved, and SignUp returns true. At the end Password and PasswordVerify are empty and the remembered account is forgotten. Suppose instead the user goes back to step 1 after the failure and taps continue with the same details. CheckPasswordInformation trims Email, passes the local rules, and returns true without calling ValidateEmailPassword.

Tests should pin down four things. A SignUpAsync success followed by an UpdateException makes the second SignUp call LoginAsync only, never SignUpAsync. A changed password on retry calls SignUpAsync again. A fully successful SignUp leaves Password empty and does not treat the next call as a retry. CheckPasswordInformation with matching credentials after a created account returns true without touching the server or IsBusy. A Google sign-up whose profile save fails should retry with the original token still in Password.

@@ -47,6 +47,14 @@
         /// refuses null.
         /// </summary>
         private string gender;
+        /// <summary>
+        /// Email and password of an account SignUp has already created but not yet finished
+        /// signing in to. Both stay null until SignUpAsync succeeds, so a retry after a later step
+        /// fails can sign in to that account instead of creating it a second time, which the server
+        /// would refuse as a taken email.
+        /// </summary>
+        private string createdAccountEmail;
+        private string createdAccountPassword;
 
         /// <summary>
         /// The commands only flip the mask flags, and the flags' setters also raise the matching
@@ -227,8 +235,16 @@
                 return false;
             }
 
+            // An account SignUp already created with these credentials would be refused by the
+            // server as a taken email, so coming back to this step after a failed finish keeps the
+            // step passable without asking the server again.
+            if (IsCreatedAccount(Email, Password))
+            {
+                return true;
+            }
+
             // Only the server check marks the view model busy, because the local checks above
-            // return before it.
+            // and the created-account shortcut return before it.
             IsBusy = true;
             try
             {
@@ -370,16 +386,25 @@
                 }
                 else
                 {
-                    JalralioAuth.SingUpErrors.Clear();
-                    // A refused sign-up stops here with the server's reason, and the return inside
-                    // try still lets finally clear IsBusy.
-                    if (!await JalralioAuth.SignUpAsync(Email, Password))
+                    // An account created by an earlier attempt with the same credentials is not
+                    // created again; the attempt goes straight to signing in to it.
+                    if (!IsCreatedAccount(Email, Password))
                     {
-                        await ShowSignUpErrors();
-                        return false;
+                        JalralioAuth.SingUpErrors.Clear();
+                        // A refused sign-up stops here with the server's reason, and the return
+                        // inside try still lets finally clear IsBusy.
+                        if (!await JalralioAuth.SignUpAsync(Email, Password))
+                        {
+                            await ShowSignUpErrors();
+                            return false;
+                        }
+                        // Remembered at once, so a failure anywhere after this point leaves an
+                        // account that the next attempt signs in to instead of recreating.
+                        createdAccountEmail = Email;
+                        createdAccountPassword = Password;
                     }
-                    // The new account is signed in straight away with the same credentials to get
-                    // its Student.
+                    // The new account is signed in with the same credentials to get its Student,
+                    // right after creating it or on a retry.
                     student = await JalralioAuth.LoginAsync(Email.ToLower(), Password);
                 }
 
@@ -409,10 +434,6 @@
                 await JalralioAuth.UpdateUserProfile(student, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
                 App.ViewModel.AuthStudent = student;
                 await BusinessPlanService.Instance.InitBusinessPlan(student.Id, student.CompanyId);
-                // Cleared once signed in, which for a token sign-up also drops the token kept in
-                // Password.
-                Password = string.Empty;
-                PasswordVerify = string.Empty;
                 // Settings are saved locally with the owner taken from UserProfile and the
                 // location from the Student's zip code.
                 App.ViewModel.AppUserSettings = new AppUserSettingsModel { OwnerId = App.ViewModel.UserProfile.CompanyId, LocationCode = student.ZipCode };
@@ -422,12 +443,19 @@
                 // The finish time is taken in UTC and formatted as month/day/year, hours:minutes
                 // and offset.
                 MixpanelService.Instance.SaveEvent(MixpanelService.EventName.SignUpFinished, new { Date = DateTime.Now.ToUniversalTime().ToString("MM/dd/yyyy hh:mm z") }, student.MixpanelUniqueId);
+                // Cleared only once every step has succeeded, which for a token sign-up also drops
+                // the token kept in Password; until then a failed attempt keeps the credentials and
+                // the created account for the next one.
+                Password = string.Empty;
+                PasswordVerify = string.Empty;
+                ForgetCreatedAccount();
                 return true;
             }
             catch (UpdateException)
             {
                 // On an update failure the alert is shown and the method falls through to return
-                // false.
+                // false; an account created before the failure stays remembered, so the next
+                // attempt signs in to it.
                 UpdateAlert.ShowAlert();
             }
             finally
@@ -436,6 +464,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when SignUp has already created an account with this email and password in an
+        /// attempt that did not finish. The email is compared without regard to case, as it is
+        /// sent lower-cased to sign in, and the password exactly.
+        /// </summary>
+        private bool IsCreatedAccount(string accountEmail, string accountPassword)
+        {
+            return createdAccountEmail != null
+                && string.Equals(createdAccountEmail, accountEmail, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(createdAccountPassword, accountPassword, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Drops the remembered account once a sign-up has finished, so a later sign-up is not
+        /// mistaken for a retry.
+        /// </summary>
+        private void ForgetCreatedAccount()
+        {
+            createdAccountEmail = null;
+            createdAccountPassword = null;
         }
 
         /// <summary>
